The service jobs tests for the atlas, history sync and device registration only cover first use: an empty cache, one history item travelling one way, one device for one user. A reader's second round is never exercised, so a fault that loses or duplicates what is already there would pass unnoticed.

Please cover that round as well: a map published after the first synchronization, a history item coming back to the computer that sent the first one, and a second computer of the same user registering beside the first. Everything checked today must stay checked.

The three jobs I care about here are tested from an empty start. The atlas test takes one manager online and compares the titles it gets. The history test lets one computer create an item and another receive it, then stops. The device test creates one device, registers one application on it and checks that single registration. Each is a useful check, but each stops at the point where the data first exists.

The second round is where a synchronizing client has to do something different. It must combine what it holds with what the service sends, in both directions, without losing or repeating anything. A history client that only ever downloaded on a computer with an empty store would satisfy the second half of the present history test. A device list that held only the device just created would satisfy a check on a single device.

For the atlas I want a map to appear on the service between two synchronizations. CreateAtlasManager always passes m_folder both to the database factory and as the folder argument, so two managers made one after the other in one test share a cache. That gives me the later round without any new set-up: publish one map, synchronize, dispose, publish another, open a new manager.

Before that second manager goes online, I expect exactly one map from it, "Journeys of Paul". This shows two things: the first synchronization really reached the disk, and the new map is not there yet, so what follows is a real change. After it goes online, the titles should be "Journeys of Paul" and "The Exodus". Searching for "Exodus" should find only the second and "Paul" only the first, which means the later map is indexed and the earlier one has not dropped out of the index.

I use a fresh manager for the second round instead of calling GoOnline twice on the same one. What a repeated call does on a manager that is already online is a separate question, and I have no basis for an expectation there. A new manager over an existing cache is simply a program started again. The one thing still to be checked is that the manager does not put off a synchronization that follows soon after the last; if it does, the wait of sixty seconds fails the test visibly and does not let it pass.

For history I extend the existing test and do not write a second one. The return trip needs exactly the state that test has already built: one service, one user "u1", and the two folders "a" and "b". After the second computer has received "Genesis 1:1", it visits "Exodus 3:14" and synchronizes, so it uploads with a downloaded item already in its store. Then the first computer is opened again on folder "a" and synchronizes.

With values: today the test ends when the manager on folder "b" holds one item with the title "Genesis 1:1" and the ref "Gen 1:1". Nothing looks at folder "a" again. In the new form, folder "a" is reopened and first shows one item, "Genesis 1:1". After its synchronization it must show two, with the titles "Exodus 3:14" and "Genesis 1:1" and the refs "Ex 3:14" and "Gen 1:1". If its own item came back as a duplicate, the count would be three and the wait for two would time out; if the new item never arrived, it would stay at one and also time out.

Creating a history item is evidently not immediate, since the present test pumps the dispatcher until the count is 1. That fixed number does not work for the second computer, which already holds one item when it visits its own. So the shared step remembers the count beforehand and waits for one more: from 0 to 1 on the first computer, from 1 to 2 on the second. I also pump after reopening and after the last synchronization, so the test does not depend on whether the list is refreshed at once.

For devices I use two clients with the same authorization header. The laptop creates its device from "hw-1" and registers "Reader". The desktop then creates one from "hw-2". According to the comment on the existing test, the lists are refreshed before a new id is handed back, so at that moment the desktop should know two devices and exactly one registration, the laptop's, which it did not make itself. After it registers "Reader" too, there should be two registrations, each still attached to its own device. I check the pairing by registration id, because a count of two alone would accept both pointing at the same device.

I do not assert anything about the laptop's lists after the desktop has acted. Nothing in the test asks the laptop to refresh, so any expectation there would be a guess about timing. The order of devices is not something I want to fix either, so both sides of that comparison are sorted by id.

These cases repeat steps that are currently written out in place: wait for a synchronization and check its exception, open a history store, synchronize and expect Success, create a device and wait for its id. Copying them would bury the new expectations under waiting code, so I pull the steps into small private helpers and let the existing tests use them too. The atlas step keeps both of its checks, the completed wait and the null LastSynchronizationException, and the history step keeps its assertion of SyncResult.Success.

The device callbacks deserve a closer look. Today a null answer is turned into an empty string so that the wait can end, and the failure only shows up later as a mismatch between ids. In the shared step I keep that conversion but assert that the id is not empty right away. For a null answer, the present lines go on to compare "" with the listed device, while the new step fails at the point where the service refused. For a real id nothing changes. The test for an unreachable service expects null, so it must not use this step and keeps its own callback.

The comment above the history test has to mention the return trip, since it currently describes only the way out. SetAppSetting and PumpUntil stay as they are; the catalog tests call SetAppSetting as well, so it should not move or change shape. The new code needs no further imports. What the whole pins down is that a later round adds to what is there, once, and in both directions.

@@ -95,11 +95,7 @@
 
 				using (var manager = CreateAtlasManager(uri, settings))
 				{
-					var done = new ManualResetEventSlim();
-					manager.SynchronizationCompleted += (s, e) => done.Set();
-					manager.GoOnline();
-					Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-					Assert.Null(manager.LastSynchronizationException);
+					GoOnlineAndSynchronize(manager);
 
 					AtlasMapItemCollection maps = manager.GetMapItemCollection();
 					Assert.Equal(new[] { "Journeys of Paul", "The Exodus" }, maps.Select(x => x.MapInfo.Title).OrderBy(x => x));
@@ -114,7 +110,34 @@
 			}
 		}
 
-		// A history item visited on one computer reaches another one of the same user through the sync service.
+		// A map published after the first synchronization is missing from the cache until a manager goes online again; it is
+		// then listed and found beside the map that was already there.
+		[Fact]
+		public void AtlasManagerAddsALaterMapToItsCache()
+		{
+			using (var host = new ServiceHost())
+			{
+				Uri uri = host.Register("atlas", new AtlasHandler());
+				var settings = new WebServiceRequestSettings { AuthorizationHeader = "user1" };
+				PublishStoryMap(uri, settings, "LLS:PAUL", "Journeys of Paul");
+				using (var manager = CreateAtlasManager(uri, settings))
+					GoOnlineAndSynchronize(manager);
+				PublishStoryMap(uri, settings, "LLS:EXODUS", "The Exodus");
+
+				using (var manager = CreateAtlasManager(uri, settings))
+				{
+					Assert.Equal("Journeys of Paul", manager.GetMapItemCollection().Single().MapInfo.Title);
+					GoOnlineAndSynchronize(manager);
+					AtlasMapItemCollection maps = manager.GetMapItemCollection();
+					Assert.Equal(new[] { "Journeys of Paul", "The Exodus" }, maps.Select(x => x.MapInfo.Title).OrderBy(x => x));
+					Assert.Equal("The Exodus", maps.GetMapsMatchingSearchQuery(QueryParser.Parse("Exodus"), WorkState.None).Single().MapInfo.Title);
+					Assert.Equal("Journeys of Paul", maps.GetMapsMatchingSearchQuery(QueryParser.Parse("Paul"), WorkState.None).Single().MapInfo.Title);
+				}
+			}
+		}
+
+		// A history item visited on one computer reaches another one of the same user through the sync service, and an item
+		// visited there comes back to the first computer, beside the one it already has.
 		[Fact]
 		public void HistorySyncsToAnotherComputer()
 		{
@@ -122,18 +145,28 @@
 			{
 				SetAppSetting("SecureHistorySyncBaseUri", host.Register("sync", new SyncServiceHandler()).AbsoluteUri);
 				var settings = new WebServiceRequestSettings { AuthorizationHeader = "u1" };
-				using (var first = new HistoryManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(Directory.CreateDirectory(Path.Combine(m_folder, "a")).FullName)))
-				{
-					first.CreateNewHistoryItem("Genesis 1:1", "Bible", new ParametersDictionary("ref", "Gen 1:1"));
-					PumpUntil(() => first.GetHistoryItems().Count == 1);
-					Assert.Equal(SyncResult.Success, first.CreateSyncClient(settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None).Result);
-				}
-				using (var second = new HistoryManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(Directory.CreateDirectory(Path.Combine(m_folder, "b")).FullName)))
-				{
-					Assert.Equal(SyncResult.Success, second.CreateSyncClient(settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None).Result);
+				using (var first = CreateHistoryManager("a"))
+				{
+					VisitReference(first, "Genesis 1:1", "Gen 1:1");
+					SyncHistory(first, settings);
+				}
+				using (var second = CreateHistoryManager("b"))
+				{
+					SyncHistory(second, settings);
 					HistoryItem item = second.GetHistoryItems().Single();
 					Assert.Equal("Genesis 1:1", item.Title);
 					Assert.Equal("Gen 1:1", item.AppCommand["ref"]);
+					VisitReference(second, "Exodus 3:14", "Ex 3:14");
+					SyncHistory(second, settings);
+				}
+				using (var first = CreateHistoryManager("a"))
+				{
+					PumpUntil(() => first.GetHistoryItems().Count == 1);
+					Assert.Equal("Genesis 1:1", first.GetHistoryItems().Single().Title);
+					SyncHistory(first, settings);
+					PumpUntil(() => first.GetHistoryItems().Count == 2);
+					Assert.Equal(new[] { "Exodus 3:14", "Genesis 1:1" }, first.GetHistoryItems().Select(x => x.Title).OrderBy(x => x));
+					Assert.Equal(new[] { "Ex 3:14", "Gen 1:1" }, first.GetHistoryItems().Select(x => x.AppCommand["ref"]).OrderBy(x => x));
 				}
 			}
 		}
@@ -151,17 +184,41 @@
 				SetAppSetting("SecureDeviceServicesUri", host.Register("deviceservices", handler).AbsoluteUri);
 				client.SetWebServiceRequestSettings(new WebServiceRequestSettings { AuthorizationHeader = "u1" });
 
-				string strDeviceId = null;
-				client.CreateOrUpdateDeviceInfo("hw-1", "Laptop", "Windows", "Windows 10", "Study", x => strDeviceId = x ?? "");
-				PumpUntil(() => strDeviceId != null);
+				string strDeviceId = CreateDevice(client, "hw-1", "Laptop");
 				Assert.Equal(strDeviceId, client.Devices.Single().DeviceId);
 				Assert.Empty(client.Registrations);
 
-				string strRegistrationId = null;
-				client.CreateOrUpdateDeviceRegistration(strDeviceId, "Reader", "1.0", x => strRegistrationId = x ?? "");
-				PumpUntil(() => strRegistrationId != null);
+				string strRegistrationId = RegisterReader(client, strDeviceId);
 				DeviceRegistrationInfo registration = client.Registrations.Single();
 				Assert.Equal(new[] { strRegistrationId, strDeviceId, "Reader" }, new[] { registration.RegistrationId, registration.DeviceId, registration.Name });
+			}
+		}
+
+		// Two computers of one user: the lists of the second one hold the device and the registration made by the first, and
+		// registering the same application there leaves each registration with its own device.
+		[Fact]
+		public void DeviceRegistrationListsTheDevicesOfBothComputers()
+		{
+			using (var host = new ServiceHost())
+			using (var laptop = new DeviceRegistrationClient())
+			using (var desktop = new DeviceRegistrationClient())
+			{
+				var handler = new DeviceServicesHandler();
+				handler.AddApplication("Reader", true);
+				SetAppSetting("SecureDeviceServicesUri", host.Register("deviceservices", handler).AbsoluteUri);
+				laptop.SetWebServiceRequestSettings(new WebServiceRequestSettings { AuthorizationHeader = "u1" });
+				desktop.SetWebServiceRequestSettings(new WebServiceRequestSettings { AuthorizationHeader = "u1" });
+
+				string strLaptopId = CreateDevice(laptop, "hw-1", "Laptop");
+				string strLaptopRegistrationId = RegisterReader(laptop, strLaptopId);
+				string strDesktopId = CreateDevice(desktop, "hw-2", "Desktop");
+				Assert.Equal(new[] { strLaptopId, strDesktopId }.OrderBy(x => x), desktop.Devices.Select(x => x.DeviceId).OrderBy(x => x));
+				Assert.Equal(strLaptopRegistrationId, desktop.Registrations.Single().RegistrationId);
+
+				string strDesktopRegistrationId = RegisterReader(desktop, strDesktopId);
+				Assert.Equal(2, desktop.Registrations.Count());
+				Assert.Equal(strLaptopId, desktop.Registrations.Single(x => x.RegistrationId == strLaptopRegistrationId).DeviceId);
+				Assert.Equal(strDesktopId, desktop.Registrations.Single(x => x.RegistrationId == strDesktopRegistrationId).DeviceId);
 			}
 		}
 
@@ -186,6 +243,51 @@
 			}
 		}
 
+		private static string CreateDevice(DeviceRegistrationClient client, string strHardwareId, string strName)
+		{
+			string strDeviceId = null;
+			client.CreateOrUpdateDeviceInfo(strHardwareId, strName, "Windows", "Windows 10", "Study", x => strDeviceId = x ?? "");
+			PumpUntil(() => strDeviceId != null);
+			Assert.NotEqual("", strDeviceId);
+			return strDeviceId;
+		}
+
+		private static string RegisterReader(DeviceRegistrationClient client, string strDeviceId)
+		{
+			string strRegistrationId = null;
+			client.CreateOrUpdateDeviceRegistration(strDeviceId, "Reader", "1.0", x => strRegistrationId = x ?? "");
+			PumpUntil(() => strRegistrationId != null);
+			Assert.NotEqual("", strRegistrationId);
+			return strRegistrationId;
+		}
+
+		// Each computer keeps its history in a folder of its own; the same name opens the same history again.
+		private HistoryManager CreateHistoryManager(string strComputer)
+		{
+			return new HistoryManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(Directory.CreateDirectory(Path.Combine(m_folder, strComputer)).FullName));
+		}
+
+		private static void VisitReference(HistoryManager manager, string strTitle, string strReference)
+		{
+			int count = manager.GetHistoryItems().Count;
+			manager.CreateNewHistoryItem(strTitle, "Bible", new ParametersDictionary("ref", strReference));
+			PumpUntil(() => manager.GetHistoryItems().Count == count + 1);
+		}
+
+		private static void SyncHistory(HistoryManager manager, WebServiceRequestSettings settings)
+		{
+			Assert.Equal(SyncResult.Success, manager.CreateSyncClient(settings, null).SyncAsync(SyncPurpose.Normal, WorkState.None).Result);
+		}
+
+		private static void GoOnlineAndSynchronize(AtlasManager manager)
+		{
+			var done = new ManualResetEventSlim();
+			manager.SynchronizationCompleted += (s, e) => done.Set();
+			manager.GoOnline();
+			Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+			Assert.Null(manager.LastSynchronizationException);
+		}
+
 		private AtlasManager CreateAtlasManager(Uri uri, WebServiceRequestSettings settings)
 		{
 			return new AtlasManager(uri, ConnectorProviderFactory.CreateLocalFileDatabaseFactory(m_folder), settings, m_folder, new NoEntityTitles());
